On the desolder vision-box step, the operator can change the green and red light intensities but cannot switch one colour off. To look at a board under red light only, they have to bring green down to zero, which loses the intensity they had found. They then have to remember it and set it again.

Please let each colour be switched off and on separately, keeping its intensity. A colour that is off must stay dark when image acquisition restarts. Both colours start switched on, and anyone who never uses the switches should see no difference.

The view model holds one number per colour, and that number does two jobs. It is the intensity the operator has chosen, and it is also the only way to say that a colour should be dark. Every command sent while the vision box is active passes true for both LED flags together with `GreenLightIntensity * 10` and `RedLightIntensity * 10`, so nothing in this class can express "green is off, but its level is 5".

With green at 5 and red at 9, the board currently gets true, true, 50, 90. To see the board under red alone, the operator sets green to 0, which sends true, true, 0, 90. The picture is right, but the 5 is gone, because `_greenLightIntensity` now holds 0. Going back means finding 5 again by hand. Two colours are worth having mainly for comparing them, so this is an awkward thing to lose.

What is missing is a second piece of state per colour: whether it is switched on, independent of how bright it is. I add `GreenLightEnabled` and `RedLightEnabled`, both starting as true. They are ordinary bindable properties written like the intensity ones: return early on an equal value, call `SetProperty`, then send to the board if the vision box is active. A check box can bind to each of them directly.

An alternative is to remember the last non-zero intensity and restore it on request. I decide against it because it mixes the two meanings further. An operator who deliberately picks 0 would be treated like one who switched the colour off, and the displayed intensity would jump to 0 and back. With a separate switch, the displayed intensity never moves unless someone moves it.

The next question is what to send for a colour that is off. `SetVisionBoxLedAsync` takes two flags before the two intensities, and it is tempting to pass one switch to each. The flags probably follow the same green, red order as the numbers, but every call here passes the same value for both, so these lines do not prove it. If the order were reversed, switching green off would take red away, which would be a confusing fault to track down on the hardware.

I can avoid that guess. Sending a zero intensity with both flags true is something the present setter already does when green is set to 0, so the board already receives that combination. A single switched-off colour therefore goes out as zero with the flags left true. Only when both colours are off do both flags become false, which gives false, false, 0, 0, exactly what the inactive branch of `HandleEvent` sends today. No new kind of command reaches the board.

In the new code, green 5 and red 9 with both switches on still give true, true, 50, 90. Setting `GreenLightEnabled` to false sends true, true, 0, 90 while `GreenLightIntensity` still reads 5. Setting it back to true sends true, true, 50, 90 again. If red is also switched off while green is off, the command becomes false, false, 0, 0.

The acquisition event matters as much as the setters. `HandleEvent` builds its own command from the two intensities, so if only the setters knew about the switches, an event with `Active` true would bring green back to 50 behind the operator's back. All the places that light the LEDs therefore have to agree. I put the calculation into one private method, `ApplyLightIntensities`, and call it from both intensity setters, both switch setters and the active branch of the event. The inactive branch stays as it is, since it must darken everything whatever the switches say.

Changing the intensity of a colour that is off needs a decision too. The new number should be kept, because the operator may be preparing it, but the resulting command would be the same as the one already in force. The red setter already returns early on an equal value, so the class clearly tries not to repeat commands. I make each intensity setter send only when the box is active and its own colour is switched on. With green off, moving it from 5 to 7 sends nothing, and switching green on afterwards sends 70 for it.

If a switch is flipped while the vision box is inactive, the setter stores the choice and raises the property change but sends nothing, matching how the intensities behave. The choice then takes effect at the next event with `Active` true, because that event now goes through the same method. So an operator can prepare red-only light before acquisition starts. Without the gate, flipping a switch would light LEDs that the inactive event has just turned off.

The step view model constructs this class, and the constructor signature does not change, so that code compiles and behaves as before. Both switches start as true, so the shared method produces the old command for every pair of intensities, including 0 and 0, where the flags still go out as true. I derive the flags from the switches and not from the computed levels precisely so that this last case keeps its present result.

The switches are session state of this view model. I do not store them in the VisionBox setting, since that would alter saved data for what is a viewing aid during one step. I also leave them alone on navigation: whatever the operator last chose holds for as long as this instance lives. The call itself still blocks through `Wait` and still does nothing when the board manager is null, so timing and failure behaviour stay as they are for the existing setters.

A few comments stop being true and need mending. The header says that any later change made while the box is active is sent, and that events turn the LEDs on with the current intensities; both now depend on the switches. The summary on `_visionBoxActive` speaks only of the intensity setters, while the flag now gates the switches as well. The explanation of the scaling and of the blocking call moves to the shared method, where that work now happens. The view still needs two controls bound to the new properties before an operator can reach them, and that is separate work.

Tests should use a substitute board manager and check the arguments it receives. The cases worth pinning are: both switches on gives the old command; one colour off gives true, true with zero for that colour only; both off gives false, false, 0, 0; and an active event respects a colour that is off. Two more should show that an intensity changed while its colour is off sends nothing but appears on switching back, and that flipping a switch after an inactive event sends nothing.

@@ -2,8 +2,11 @@
  * Keeps the green and red light intensities and the split-optic viewer mode shown beside the
  * desolder vision-box step, and uses them to drive the vision-box LEDs. The starting intensities
  * come from the VisionBox setting, which is clamped to 0..100 and divided by ten. Any later change
- * made while the vision box is active is sent to the system board multiplied by ten.
- * Image-acquisition events turn the LEDs on with the current intensities or off with zero. Events
+ * made while the vision box is active is sent to the system board multiplied by ten. Each colour
+ * can also be switched off on its own. It then goes out as zero while its intensity is kept, and
+ * changing that intensity sends nothing until the colour is switched on again.
+ * Image-acquisition events turn the LEDs on with the current intensities of the colours that are
+ * switched on, or turn everything off with zero. Events
  * are received only between OnNavigatedTo and OnNavigatedFrom. OnNavigatedTo also marks the box
  * active and switches it to live mode.
  */
@@ -47,10 +50,22 @@
     private SplitOpticViewerMode _splitOpticViewerMode;
 
     /// <summary>
-    /// Gates the intensity setters. It is reset to true on every OnNavigatedTo and follows the
-    /// Active flag of each acquisition event.
+    /// Gates the LED commands of the intensity and on/off setters. It is reset to true on every
+    /// OnNavigatedTo and follows the Active flag of each acquisition event.
     /// </summary>
     private bool _visionBoxActive = true;
+
+    /// <summary>
+    /// Whether the green light takes part in the LED commands. Its intensity is kept while it is
+    /// switched off.
+    /// </summary>
+    private bool _greenLightEnabled = true;
+
+    /// <summary>
+    /// Whether the red light takes part in the LED commands. Its intensity is kept while it is
+    /// switched off.
+    /// </summary>
+    private bool _redLightEnabled = true;
 
     public UseVisionBoxFordesolderWorkflowStepAdditionalViewModel(ICalnoMexControlManager calnoMexControlManager, IPridanexProfileEntity activeProfile, IEventAggregator eventAggregator, IPridanexMotionControlManager pridanexMotionControlManager, IPridanexSettingManager settingManager, IPridanexSystemBoardControlManager systemBoardControlManager)
     {
@@ -83,26 +98,63 @@
 
         SetProperty(ref _greenLightIntensity, value);
 
-        // Both colours go out together, each scaled by ten. For example, green 5 and red 9 send 50
-        // and 90. Wait blocks the caller until the board call finishes, and a null manager skips
-        // the call.
+        // A colour that is switched off goes out as zero anyway, so its new intensity is only kept
+        // for the moment it is switched on again.
+        if (_visionBoxActive && _greenLightEnabled)
+          ApplyLightIntensities();
+      }
+    }
+
+    public int RedLightIntensity
+    {
+      get { return _redLightIntensity; }
+
+      set
+      {
+        if (_redLightIntensity == value) return;
+
+        SetProperty(ref _redLightIntensity, value);
+
+        if (_visionBoxActive && _redLightEnabled)
+          ApplyLightIntensities();
+      }
+    }
+
+    /// <summary>
+    /// Switches the green light on or off without touching GreenLightIntensity.
+    /// </summary>
+    public bool GreenLightEnabled
+    {
+      get { return _greenLightEnabled; }
+
+      set
+      {
+        if (_greenLightEnabled == value) return;
+
+        SetProperty(ref _greenLightEnabled, value);
+
+        // While the vision box is inactive the choice is only stored. The next active acquisition
+        // event applies it.
         if (_visionBoxActive)
-          _systemBoardControlManager?.SetVisionBoxLedAsync(true, true, GreenLightIntensity * 10, RedLightIntensity * 10).Wait();
-      }
-    }
-
-    public int RedLightIntensity
-    {
-      get { return _redLightIntensity; }
-
-      set
-      {
-        if (_redLightIntensity == value) return;
-
-        SetProperty(ref _redLightIntensity, value);
+          ApplyLightIntensities();
+      }
+    }
+
+    /// <summary>
+    /// Switches the red light on or off without touching RedLightIntensity.
+    /// </summary>
+    public bool RedLightEnabled
+    {
+      get { return _redLightEnabled; }
+
+      set
+      {
+        if (_redLightEnabled == value) return;
+
+        SetProperty(ref _redLightEnabled, value);
 
         if (_visionBoxActive)
-          _systemBoardControlManager?.SetVisionBoxLedAsync(true, true, GreenLightIntensity * 10, RedLightIntensity * 10).Wait();
+          ApplyLightIntensities();
       }
     }
 
@@ -144,7 +196,7 @@
       _visionBoxActive = @event.Active;
 
       if (@event.Active)
-        _systemBoardControlManager?.SetVisionBoxLedAsync(true, true, GreenLightIntensity * 10, RedLightIntensity * 10).Wait();
+        ApplyLightIntensities();
       else
         _systemBoardControlManager?.SetVisionBoxLedAsync(false, false, 0, 0).Wait();
     }
@@ -164,6 +216,23 @@
       SetVisionBoxLiveParameters();
     }
 
+    /// <summary>
+    /// Sends both colours to the board together, each scaled by ten. For example, green 5 and red 9
+    /// send 50 and 90, or 0 and 90 when green is switched off.
+    /// </summary>
+    private void ApplyLightIntensities()
+    {
+      var greenLevel = _greenLightEnabled ? GreenLightIntensity * 10 : 0;
+      var redLevel = _redLightEnabled ? RedLightIntensity * 10 : 0;
+
+      // A single colour is darkened by its zero level alone. The LED flags are dropped only when
+      // both colours are switched off, which is the same command an inactive event sends.
+      var anyLightEnabled = _greenLightEnabled || _redLightEnabled;
+
+      // Wait blocks the caller until the board call finishes, and a null manager skips the call.
+      _systemBoardControlManager?.SetVisionBoxLedAsync(anyLightEnabled, anyLightEnabled, greenLevel, redLevel).Wait();
+    }
+
     private void SetVisionBoxLiveParameters()
     {
       _calnoMexControlManager.SetVbSettingForLiveMode();
